Importing a rule in any mode other than normal saves the rule first and only then looks at its event groups and actions. A misspelt event type therefore throws halfway and leaves a partly imported rule behind, and an action that does not exist here is handed to the save without an action id. Such an import should be refused before the rule, its event groups or its actions are stored, with one error response naming every unknown event type and action, instead of an exception or a half-finished rule. Valid imports must keep working as they do.

The weakness is one of order. In the non-normal branch, ImportRuleAsync calls SaveRuleAsync before it reads a single event group. It then builds and saves each group in turn, and after that builds and saves each action in turn. Anything wrong with the event groups or actions of the imported rule is therefore discovered only after part of it is already stored.

Two kinds of bad content matter most. The first is the event type: it goes through Enum.Parse inside the innermost loop, so a name that is not a member throws from there. The second is the action definition: when _GetActionAsync finds nothing for the ActionUniqueId, ActionId is simply never set and the action request is built anyway. Whether the save then accepts or rejects it I cannot tell from here, but either outcome is bad, because the rule is already stored.

Take a new rule called Late Orders with two event groups, where the second holds the event type Updted, and one action, Notify, whose ActionUniqueId is mail_send and unknown here. Suppose the rule save returns id 42. Today the rule is stored as 42, group one is stored against it, and parsing Updted throws an ArgumentException. The user is left with a rule that has one group and no actions, and learns nothing about mail_send until the first mistake is fixed.

With the new order, the same input stores neither the rule nor a group. The response has code "1" and the message "Rule 'Late Orders' is not imported: event group 2 has the unknown event type 'Updted'; rule action 'Notify' refers to the unknown action 'mail_send'". Both mistakes can be corrected in one go.

So I split the method into preparing and saving. The existing loops stay where they are and keep filling request objects, but they put them into eventgroupsdata and ruleactionsdata instead of sending them off. A list with the first of those names already exists in the branch and is never filled, so it only has to move up a level. When both lists are complete and no problem is noted, a separate method saves the rule, then the groups, then the actions.

The obvious alternative is to keep the order and wrap everything in a transaction. That would undo the rule when something later fails, and it would also cover a save that fails late. But it still stops at the first mistake, and it depends on how SaveRuleAsync, SaveAdvRuleEventAsync and SaveRuleActionAsync behave inside an outer transaction, which would have to be checked first. Preparing up front needs no such assumption, and it does not stand in the way of a transaction around the save step later.

For event types I use Enum.TryParse with the default, case-sensitive comparison, so every name that Enum.Parse accepts today is still accepted, numeric strings included. A missing event type, which makes Enum.Parse throw, is now reported like any other unknown one. The cast to Enums.EventType by number stays. The visible difference for a caller is that an unknown event type in this branch comes back as an error response where it used to be an exception.

The rule id needs care, because for a new rule it does not exist during preparation. Events, groups and actions all carry it, so I stamp it in the save step from the id that SaveRuleAsync returns. Every group also holds the same rulereq instance in its RuleData, so setting rulereq.RuleId once before the groups are sent gives each of them the saved id, as the loop does today. If the save succeeds without a result, the id stays 0 as it does now; I leave that alone.

The lookup of an existing rule action must not move into preparation, tempting as it looks. Today the second of two actions with the same name finds the one just saved and takes over its RuleActionId, so the later one wins. If both were looked up beforehand on a new rule, neither would find anything, and two actions named Notify would probably be stored. I therefore run GetRuleActionAsync directly before each SaveRuleActionAsync, with the saved rule id.

That also settles a small oddity. Without event groups, the lookup currently uses the id found by name, because rulereq.RuleId is overwritten only inside the group loop. For a new rule that is the request's default, not the id just returned. Using the saved id gives the same answer for an existing rule, assuming the save updates it in place, and a more sensible one for a new rule.

Once a problem is known, nothing will be saved, so the remaining actions only need their definition checked. Skipping the rest of the work for them avoids needless lookups. One side effect remains: preparing an action with a result action can create an event record through _GetOrCreateEventAsync, and if a later action turns out to be unknown, that record stays. It is fetched again on the next import, so I accept it, and the promise covers only the rule, its groups and its actions.

I keep the refusal to those two kinds of problem. An approval stage or an integration service that is not found leaves its field unset today, and someone may well import first and configure those afterwards. Turning them into errors would block imports that work now, so that belongs in a separate decision.

Normal mode already builds its event group data before its only save. It can use the same save step with two empty lists: the rule is saved, an error is passed on with code "1" and the save's message, and success gives "Rule Saved Successfully" with a null result. That leaves one place that stores an imported rule, and nothing changes for those callers.

Tests should pin down that an unknown event type in the second group causes no call to any of the three save methods, and that two problems appear in one message in the order of the input. For a valid rule they should check the sequence rule, groups, actions, with the returned id on every event, group and action. Two actions of the same name on a new rule should end with the second updating the first. A failing group save should still stop before any action is sent.

@@ -2,9 +2,11 @@
  * Imports a rule described by a provider-side model into the automation store, and serves
  * rule-provider lookups, saves, autocomplete and XML export. ImportRuleAsync resolves the rule and
  * its provider by name and builds a rule request, then branches on the automation mode. Normal
- * mode sends the event groups inside the rule and saves once. Other modes save the rule first,
- * then save each event group and each rule action against the returned id, and return at the first
- * error response. The provider select methods AND the request's existing filter with their own
+ * mode sends the event groups inside the rule and saves once. Other modes first prepare every
+ * event group and rule action; unknown event types and actions are collected and reported together
+ * before the rule is saved. The save step then stores the rule, its event groups and its actions
+ * against the returned id, and returns at the first error response.
+ * The provider select methods AND the request's existing filter with their own
  * equality test, and both export methods serialize a provider list to XML with its encoding
  * declaration removed.
  */
@@ -37,7 +39,10 @@
     partial class RuleManager : BaseManager_Ext, IRuleManager
     {
         /// <summary>
-        /// Import Rule
+        /// Import Rule. Every part of the imported rule is first turned into a save request, and
+        /// only then are the rule, its event groups and its actions saved, in that order. Event
+        /// types and actions that are not known here stop the import before the rule is saved,
+        /// with one error response that names all of them.
         /// </summary>
         /// <param name="aRequest">ActionRequest Object</param>
         /// <param name="rule">Rule Object</param>
@@ -84,6 +89,13 @@
             rulereq.SchedulerId = (int)Scheduler;
             // The imported RuleCondition text is passed through unchanged as the rule's SqlWhere.
             rulereq.SqlWhere = rule.RuleCondition;
+            // Filled by the non-normal branch and saved only when both are complete. In normal
+            // mode they stay empty, because the rule request carries its own event groups.
+            List<Requests.EventGroup> eventgroupsdata = new List<Requests.EventGroup>();
+            List<Requests.RuleAction> ruleactionsdata = new List<Requests.RuleAction>();
+            // One text per part of the imported rule that is not known here; any entry stops the
+            // import before the rule is saved.
+            List<string> problems = new List<string>();
             // Normal mode builds the event-group data from the model and sends it inside the
             // single rule save, using the rule id found by name.
             if(AutomationMode == AutomationMode.Normal)
@@ -95,39 +107,20 @@
                     rulereq.EventGroupData = await _GetEventGroupsAsync(sRequest,rulereq.RuleId,rule,RuleType);
                 }
                 
-                // A failed rule save is reported as an error response.
-                ActionResponse<Rule> rresult = await SaveRuleAsync(aRequest,rulereq);
-                if(rresult.Status == ResponseStatus.Error)
-                {
-                    // Error responses from this method always use code "1" and carry the failing
-                    // save's message.
-                    return ActionResponse<Rule>.CreateErrorResponse("1",rresult.Message);
-                }
+                // Nothing is saved here; the shared save step at the end stores the rule together
+                // with its event groups.
             }
             else
             {
-                // ruleid stays 0 if the save succeeds but returns no result; every event group and
-                // action below would then be saved with rule id 0.
-                long ruleid = 0;
-                // The rule is saved before its children so that the returned RuleId can be stamped
-                // on each event group, event and action.
-                ActionResponse<Rule> ruleres = await SaveRuleAsync(aRequest,rulereq);
-                if(ruleres.Status == ResponseStatus.Error)
-                {
-                    return ActionResponse<Rule>.CreateErrorResponse("1",ruleres.Message);
-                }
-                if(ruleres.Result != null)
-                {
-                    ruleid = ruleres.Result.RuleId;
-                }
-
-                // Each event group is saved with its own call; an error on one group returns
-                // immediately, so later groups and all actions are not processed.
+                // This branch only prepares requests. A new rule has no id yet, so the id is
+                // stamped on each event group, event and action in the save step.
                 if(rule.EventGroups.Count > 0)
                 {
-                    List<Requests.EventGroup> eventgroupsdata = new List<Requests.EventGroup>();
+                    // Groups are counted from 1 so that a problem can point at its group.
+                    int groupnumber = 0;
                     foreach(Providers.EventGroup eventgroup in rule.EventGroups)
                     {
+                        groupnumber++;
                         Requests.EventGroup eventgroupdata = new Requests.EventGroup();
                         List<Requests.RuleEvent> ruleeventsdata = new List<Requests.RuleEvent>();
                         // A new list is made per group, but each one holds the same rulereq
@@ -137,36 +130,32 @@
                         {
                             foreach(Providers.RuleEvent ruleEvent in eventgroup.RuleEvents)
                             {
+                                // An unknown name is noted and its event skipped, so that the
+                                // remaining events and the actions are still checked.
+                                EventType eventtype;
+                                if(!Enum.TryParse<EventType>(ruleEvent.EventType, out eventtype))
+                                {
+                                    problems.Add("event group " + groupnumber + " has the unknown event type '" + ruleEvent.EventType + "'");
+                                    continue;
+                                }
                                 // The parsed value is cast to Enums.EventType by its underlying
                                 // number, so both enums must share numeric values for the mapping
                                 // to hold.
-                                EventType EventType = (EventType)Enum.Parse(typeof(EventType), ruleEvent.EventType);
                                 Requests.RuleEvent ruleeventdata = new Requests.RuleEvent();
-                                ruleeventdata.EventType = (Enums.EventType)EventType;
+                                ruleeventdata.EventType = (Enums.EventType)eventtype;
                                 // The provider model's UpdatedColumnName becomes the event's
-                                // column name, and every event inherits the rule's type and saved
-                                // id.
+                                // column name, and every event inherits the rule's type.
                                 ruleeventdata.EventColumnName = ruleEvent.UpdatedColumnName;
                                 ruleeventdata.RuleType = rulereq.RuleType;
-                                ruleeventdata.RuleId = ruleid;
                                 ruleeventsdata.Add(ruleeventdata);
                             }                           
                         }
-                        eventgroupdata.RuleId = ruleid;
                         eventgroupdata.RuleEventData = ruleeventsdata;
-                        // Overwriting rulereq.RuleId also affects the action lookups below. With
-                        // no event groups, GetRuleActionAsync uses the id found by name, while the
-                        // actions themselves are saved with ruleid.
-                        rulereq.RuleId = ruleid;
 
                         rulesdata.Add(rulereq);
                         eventgroupdata.RuleData = rulesdata;
-                        // A group with no rule events is still saved, with an empty event list.
-                        ActionResponse<Infos.EventGroup> ruleeventres = await SaveAdvRuleEventAsync(aRequest,eventgroupdata);
-                        if(ruleeventres.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<Rule>.CreateErrorResponse("1",ruleeventres.Message);
-                        }
+                        // A group with no rule events is still kept, with an empty event list.
+                        eventgroupsdata.Add(eventgroupdata);
                     }
 
                 }
@@ -174,21 +163,22 @@
                 {
                     foreach(Providers.RuleAction ruleaction in rule.RuleActions)
                     {
-                        // The existing rule action is matched by rule id and action name so its
-                        // RuleActionId can be reused; the action definition is found by
-                        // ActionUniqueId.
-                        var ruleactioninfo = await GetRuleActionAsync(sRequest,rulereq.RuleId,ruleaction.RuleActionName);
+                        // The action definition is found by ActionUniqueId; a rule action without
+                        // one cannot be imported.
                         var actioninfo = await _GetActionAsync(sRequest,ruleaction.ActionUniqueId);
+                        if(actioninfo.Result == null)
+                        {
+                            problems.Add("rule action '" + ruleaction.RuleActionName + "' refers to the unknown action '" + ruleaction.ActionUniqueId + "'");
+                        }
+                        // Once a problem is noted nothing will be saved, so the remaining actions
+                        // are only checked and not prepared any further.
+                        if(problems.Count > 0)
+                        {
+                            continue;
+                        }
 
                         Requests.RuleAction ruleactiondata = new Requests.RuleAction();
-                        if(ruleactioninfo.Result != null)
-                        {
-                            ruleactiondata.RuleActionId = ruleactioninfo.Result.RuleActionId;
-                        }
-                        if(actioninfo.Result != null)
-                        {
-                            ruleactiondata.ActionId = actioninfo.Result.ActionId;
-                        }
+                        ruleactiondata.ActionId = actioninfo.Result.ActionId;
                         ruleactiondata.RuleActionName = ruleaction.RuleActionName;
                         // Subject and body go into the generic BString1 and BString2 slots;
                         // BString4 later holds the integration service id as text.
@@ -298,19 +288,80 @@
                             // can be an empty object when no column had a value.
                             ruleactiondata.RecipientsData = actionrecipobj as System.Dynamic.ExpandoObject;
                         }
-                        // Actions are tied to the id returned by the rule save, not to
-                        // rulereq.RuleId.
-                        ruleactiondata.RuleId = ruleid;
-                        ActionResponse<Infos.RuleAction> ruleactionres = await SaveRuleActionAsync(aRequest,ruleactiondata);
-                        if(ruleactionres.Status == ResponseStatus.Error)
-                        {
-                            return ActionResponse<Rule>.CreateErrorResponse("1",ruleactionres.Message);
-                        }
+                        // The rule id and any existing RuleActionId are filled in by the save step.
+                        ruleactionsdata.Add(ruleactiondata);
                     }
                 }
             }
             
-            // Both branches end with the same success message and a null result, so callers get no
+            // All problems are reported in one response, before the first save.
+            if(problems.Count > 0)
+            {
+                return ActionResponse<Rule>.CreateErrorResponse("1","Rule '" + rule.RuleName + "' is not imported: " + string.Join("; ",problems));
+            }
+            return await _SavePreparedRuleAsync(aRequest,sRequest,rulereq,eventgroupsdata,ruleactionsdata);
+        }
+
+        /// <summary>
+        /// Saves a prepared rule import: the rule, then its event groups, then its actions. Returns
+        /// at the first failing save with code "1" and the message of that save.
+        /// </summary>
+        /// <param name="aRequest">ActionRequest Object used for every save</param>
+        /// <param name="sRequest">SelectRequest Object used for the rule action lookups</param>
+        /// <param name="rulereq">Rule request, shared by the RuleData of all event groups</param>
+        /// <param name="eventgroupsdata">Event groups to save on their own, may be empty</param>
+        /// <param name="ruleactionsdata">Rule actions to save, may be empty</param>
+        /// <returns> Return Rule Response Object</returns>
+        async Task<ActionResponse<Rule>> _SavePreparedRuleAsync(ActionRequest aRequest, SelectRequest sRequest, Requests.Rule rulereq, List<Requests.EventGroup> eventgroupsdata, List<Requests.RuleAction> ruleactionsdata)
+        {
+            // ruleid stays 0 if the save succeeds but returns no result; every event group and
+            // action below would then be saved with rule id 0.
+            long ruleid = 0;
+            ActionResponse<Rule> ruleres = await SaveRuleAsync(aRequest,rulereq);
+            if(ruleres.Status == ResponseStatus.Error)
+            {
+                return ActionResponse<Rule>.CreateErrorResponse("1",ruleres.Message);
+            }
+            if(ruleres.Result != null)
+            {
+                ruleid = ruleres.Result.RuleId;
+            }
+            // Every event group holds this same rule request, so one assignment reaches them all.
+            rulereq.RuleId = ruleid;
+
+            foreach(Requests.EventGroup eventgroupdata in eventgroupsdata)
+            {
+                eventgroupdata.RuleId = ruleid;
+                foreach(Requests.RuleEvent ruleeventdata in eventgroupdata.RuleEventData)
+                {
+                    ruleeventdata.RuleId = ruleid;
+                }
+                ActionResponse<Infos.EventGroup> ruleeventres = await SaveAdvRuleEventAsync(aRequest,eventgroupdata);
+                if(ruleeventres.Status == ResponseStatus.Error)
+                {
+                    return ActionResponse<Rule>.CreateErrorResponse("1",ruleeventres.Message);
+                }
+            }
+
+            foreach(Requests.RuleAction ruleactiondata in ruleactionsdata)
+            {
+                // The existing rule action is matched by rule id and action name so its
+                // RuleActionId can be reused. The lookup runs right before each save, so that a
+                // second action of the same name updates the first one.
+                var ruleactioninfo = await GetRuleActionAsync(sRequest,ruleid,ruleactiondata.RuleActionName);
+                if(ruleactioninfo.Result != null)
+                {
+                    ruleactiondata.RuleActionId = ruleactioninfo.Result.RuleActionId;
+                }
+                ruleactiondata.RuleId = ruleid;
+                ActionResponse<Infos.RuleAction> ruleactionres = await SaveRuleActionAsync(aRequest,ruleactiondata);
+                if(ruleactionres.Status == ResponseStatus.Error)
+                {
+                    return ActionResponse<Rule>.CreateErrorResponse("1",ruleactionres.Message);
+                }
+            }
+
+            // All modes end with the same success message and a null result, so callers get no
             // rule data back from an import.
             return ActionResponse<Rule>.CreateSuccessResponse("Rule Saved Successfully",null);
         }
